Several checks in the gamepad, GUI tutorial and cut-scene tests only answer yes or no. When the stick direction or the pointer position is wrong, the failure reads as true against false. It names neither the vector that came out nor the one that was wanted, and the visibility, camera-input, script-state and valve checks are just as silent about what they were looking at. Failures of these checks should say in plain words what was being looked at, and vector checks should show both vectors. What passes and what fails must stay as it is.

The checks on vectors go through Vector.EqualXY wrapped in Assert.True. EqualXY gives back a bool, so by the time the assertion sees anything, both vectors are gone. If the gamepad test fails on its first drag, the reader learns that something was false where true was wanted, and must run it under a debugger to learn which direction the pad actually gave.

The neighbouring checks show the contrast. Assert.Equal on options.Stick.PositionX with 30, on VentilMax with 2 and on the lift's y with 200 already report an expected and an actual value by themselves. Those need nothing from me. The weak ones are the bare booleans: three vector comparisons, two on the camera's InputEnabled, two on pointer.Visible, and one each on state.IsExecuting, vasilisa.Visible and IsManual.

For the vectors I want one small private helper, AssertXY, which takes the expected vector, the actual one and a short phrase for what is being compared. It still decides by Vector.EqualXY, with the arguments in the same order, and only adds a message built from the x and y of both. The three comparisons share one format that way, and none of them has to spell out four coordinates.

The obvious alternative is Assert.Equal on the vectors themselves, as the multi-touch check already does with Vector.Empty. I don't want that here. Assert.Equal would use the vector's own equality, which probably looks at more than x and y and may be stricter about rounding than EqualXY. A direction computed as 30 × 0.02 is exactly where such a difference could turn a good run red. Splitting each vector into two Assert.Equal calls with a precision would also change the tolerance, and it would report only the first coordinate that is off.

Take a pad that wrongly answers (0.3, 0) to the drag that ends at (130, 100). Under the present lines the report is only that True was expected and False was found. With the helper it also carries "Direction after a drag 30 to the right: expected (0.6, 0), got (0.3, 0)". A reader can see at once that the axis is right and the scale is half of what it should be, which points at the sensitivity and not at the touch routing.

The second direction check gains in the same way. If the cut to length 1 were missing, the drag 200 down would give (0, 4), and the message would read "expected (0, 1), got (0, 4)". The comment above that check already explains where the 4 comes from, so the number in the failure matches the text next to it. A correct (0, 1) passes exactly as it does now.

The coordinates are fractions, so the machine's culture matters. With a comma as decimal separator, plain interpolation would print (0,6, 0), which is hard to read as a pair. I format through System.FormattableString.Invariant so that the text is the same everywhere. I write it with its full name, so the helper needs no extra using directive.

The plain booleans don't call for a helper. Assert.True and Assert.False accept a message, so each check can state its own fact. This matters most in the tutorial test, where pointer.Visible is checked once for true after the script call and once for false after the tap, next to state.IsExecuting. Wording such as "The pointer is still visible after the tap on the button" tells the two moments apart without looking up a line number. The two InputEnabled checks get the same treatment, one for the drag and one for the multi-touch move.

A message argument is built whether or not the check fails, so I keep the boolean messages as constant strings that read nothing from the scene. The helper does read x and y from both vectors on every call, but they are the same vectors that EqualXY has just been given, so I see no risk there. The order of the checks stays as it is too: the pointer's position is still compared before the tap, and the script's state is still looked at before the pointer's second visibility check.

No new scenario is needed, since the behaviour under test does not move. What has to hold is that every condition is kept: each Assert.True stays an Assert.True on the same expression, each Assert.False likewise, and the helper passes the EqualXY answer on unchanged. To see the wording for myself, I can briefly set a wrong expected vector, such as (0.5, 0) for the first drag, and read the failure. That is a check by hand while working, not something to leave in the tests.

@@ -16,6 +16,17 @@
 	[Collection("Zaldezo")]
 	public class GuiAndCutSceneTests
 	{
+		// Vector.EqualXY only answers yes or no, so a bare Assert.True on it hides both vectors.
+		// This check decides by the same comparison and names the two vectors when it fails. The
+		// numbers are written the same way on every machine, whatever its decimal separator.
+		private static void AssertXY(Vector expected, Vector actual, string what)
+		{
+			Assert.True(
+				Vector.EqualXY(expected, actual),
+				System.FormattableString.Invariant(
+					$"{what}: expected ({expected.x}, {expected.y}), got ({actual.x}, {actual.y})"));
+		}
+
 		[Fact]
 		public void GamepadGivesTheDirectionOfTheDragWithinItsRadius()
 		{
@@ -35,21 +46,31 @@
 			// 0.02 that gives 30 × 0.02 = 0.6 along x, and the stick sits 30 out, inside Radius
 			// 80.
 			level.Touch(MotionType.Drag, new Vector(130, 100));
-			Assert.True(Vector.EqualXY(new Vector(0.6f, 0), gamepad.Direction));
+			AssertXY(
+				new Vector(0.6f, 0),
+				gamepad.Direction,
+				"Direction after a drag 30 to the right");
 			Assert.Equal(30, options.Stick.PositionX, 3);
 			// While the pad is dragged, the camera's touch input is off.
-			Assert.False(level.Graph.CameraController.TouchController.InputEnabled);
+			Assert.False(
+				level.Graph.CameraController.TouchController.InputEnabled,
+				"The camera still takes touches while the pad is dragged.");
 
 			// Far beyond the stick's reach the direction stays one long.
 			level.Touch(MotionType.Drag, new Vector(100, 300));
 			// A drag 200 down gives 200 × 0.02 = 4 by the same rule, and the direction is expected
 			// to be cut to length 1.
-			Assert.True(Vector.EqualXY(new Vector(0, 1), gamepad.Direction));
+			AssertXY(
+				new Vector(0, 1),
+				gamepad.Direction,
+				"Direction after a drag 200 down");
 
 			// A multi-touch move clears the direction and gives touches back to the camera.
 			level.Touch(MotionType.MultiMove, new Vector(100, 300));
 			Assert.Equal(Vector.Empty, gamepad.Direction);
-			Assert.True(level.Graph.CameraController.TouchController.InputEnabled);
+			Assert.True(
+				level.Graph.CameraController.TouchController.InputEnabled,
+				"The camera did not get its touches back after the multi-touch move.");
 		}
 
 		[Fact]
@@ -73,13 +94,22 @@
 				.Call("Zaldezo.StartGuiTutorial", new object[] { "exit" }, out _);
 			// One frame after the call, the pointer is expected to be shown on the button.
 			level.Frames(1);
-			Assert.True(pointer.Visible);
-			Assert.True(Vector.EqualXY(button.AbsolutePosition, pointer.AbsolutePosition));
+			Assert.True(
+				pointer.Visible,
+				"The pointer is not visible one frame after the script call.");
+			AssertXY(
+				button.AbsolutePosition,
+				pointer.AbsolutePosition,
+				"Pointer position on the button");
 
 			// A tap on the button ends the script command and hides the pointer.
 			level.Tap(new Vector(1100, 600));
-			Assert.False(state.IsExecuting);
-			Assert.False(pointer.Visible);
+			Assert.False(
+				state.IsExecuting,
+				"The script command is still running after the tap on the button.");
+			Assert.False(
+				pointer.Visible,
+				"The pointer is still visible after the tap on the button.");
 		}
 
 		[Fact]
@@ -97,7 +127,9 @@
 			facade.Call("Zaldezo.AnatagonistTeleportTo", new object[] { spot, false }, out _);
 			// 60 frames, 1 s, run after both calls before the checks.
 			scene.Frames(60);
-			Assert.False(vasilisa.Visible);
+			Assert.False(
+				vasilisa.Visible,
+				"Vasilisa is still visible 60 frames after the script calls.");
 			Assert.Equal(300, antagonist.AbsolutePosition.x, 1);
 		}
 
@@ -120,7 +152,9 @@
 			scene.Frames(3);
 
 			// The valve found the lift loaded (its path made) and took it over.
-			Assert.True(((SmartLiftBehavior)lift.BehaviorInstance).IsManual);
+			Assert.True(
+				((SmartLiftBehavior)lift.BehaviorInstance).IsManual,
+				"The valve did not take the lift over: the lift is not manual.");
 			// VentilMax is expected to be 2 for a shaft of three points.
 			Assert.Equal(2, ((SmartLiftBehavior)lift.BehaviorInstance).VentilMax);
 			Assert.Equal(200, lift.AbsolutePosition.y, 1);
